The SearchableCombo attached properties are hard to discover and easy to misuse from XAML. The class usage comment is raw markup inside an XML doc comment, so it is malformed documentation. It only shows setting Behaviour directly, never the shared-template path. None of the four properties says which elements it belongs on or what it does, so editor tooling offers them everywhere with no explanation. Authors should see correct usage for both the per-combo and the shared-style case, with each property described and limited to combo boxes in design-time tooling.

Right now the class carries a single summary whose body is a literal element, `<combo:ComboBox your:SearchableCombo.Behaviour="{your:SearchComboBehaviour}" .../>`, placed straight inside the XML doc comment. The compiler treats doc comments as XML, so an element with an undeclared prefix inside a summary is not well-formed documentation. It probably draws a doc-comment warning and renders badly or not at all in IntelliSense tooltips. The example also uses a `combo:` prefix on ComboBox that a plain WPF ComboBox would not need, and it shows only one of the two ways this class is meant to be used.

The second way is the one most likely to trip people up. The header comment and the BehaviourTemplate callback explain that a single template instance shared by many combos is cloned per combo. The callback calls `GetBehaviour(s)`, disposes it if it is not null, returns if the new template is null, and otherwise calls `SetBehaviour(s, (SearchComboBehaviour) newValue.Clone())`. That pattern exists for styles: a Setter's value is created once and shared. An author who only reads the usage comment would put `SearchableCombo.Behaviour` in a style setter. Every combo would then receive the same instance, and `Initalize` would be called on it once per combo. The usage text should point style authors at BehaviourTemplate.

The getters have no attributes, so design-time tools get no signal about where these properties apply. The Behaviour callback silently ignores targets that are not `System.Windows.Controls.ComboBox`. Setting it on a TextBox does nothing, yet XAML completion will probably offer the properties on any element. Property grids that show attached properties would list them with no category and no description.

I'll make this a documentation and design-time change only. The summary becomes well-formed: a short description with `<see cref>` references, plus an `<example>` holding two `<code>` snippets with the angle brackets escaped as `&lt;` and `&gt;`. One snippet shows the direct `Behaviour` setting on a ComboBox. The other shows a Style `Setter` for `BehaviourTemplate` and says each combo gets its own clone. I'm dropping the `combo:` prefix so the snippet reads as a normal ComboBox.

Each public getter gets three attributes. `AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.ComboBox))` comes from System.Windows, which the file already imports, and it tells WPF design tools to offer the property only on ComboBox and derived types. `Category` groups all four under one heading, and `Description` gives a one-line explanation. Both come from System.ComponentModel, so that namespace needs a new using. I'm writing the ComboBox type fully qualified in the attribute, the same way the Behaviour callback does. The callback's explicit `System.Windows.Controls.ComboBox`, despite the `System.Windows.Controls` using, suggests a ComboBox elsewhere in the Obrivan.Controls namespace would otherwise be ambiguous. Copying that spelling avoids the question. I'm also adding a brief `<summary>` to each getter so tooltips on code-behind calls say the same thing as the designer.

I considered putting the attributes on the DependencyProperty fields or on the setters instead. WPF design-time metadata for attached properties is read from the static Get accessor, so the getter is the right place. The setters stay bare. Another option was a runtime check that throws on non-ComboBox targets, but that would change behaviour for existing XAML that sets these properties elsewhere, even harmlessly. This change is about what authors see, so runtime stays exactly as it is.

The descriptions have to match the callbacks. For Behaviour, the metadata comment already says that replacing or clearing it does not dispose the previous behaviour, and the description repeats that. For BehaviourTemplate, the callback disposes the current Behaviour before anything else. When the new template is null it returns early, which leaves the disposed behaviour still set, and the description states that rather than implying the combo is cleaned up. SearchItemTemplate and SearchableSource are registered with plain `UIPropertyMetadata(null)` and no callback. Their descriptions say they are only stored for the search behaviour to read, because the code here does nothing else with them. That SearchComboBehaviour reads them is probably true, given the names, but it is not something this class enforces, so the wording stays modest.

One edge case is the BehaviourTemplate callback, which does not check that `s` is a ComboBox. On a Border it would still clone the template and call SetBehaviour, and the Behaviour callback would then skip the clone. Restricting browsability to ComboBox steers authors away from that case in tooling. It only affects design-time offers, though. Hand-written XAML that sets these properties on another element still compiles and behaves as today, and so does code calling the Get and Set methods. No names, signatures, defaults or registration details change, so existing callers are unaffected.

As an example, take an author typing `SearchableCombo.` on a Button in a XAML editor. Today all four properties are probably offered with no explanation, and choosing Behaviour produces a setting that silently does nothing. After the change, a browsability-aware editor leaves them off the Button. On a ComboBox they appear under "Searchable Combo", and BehaviourTemplate shows "Shared template; each combo box receives its own clone…". Hovering `SearchableCombo` in code today shows a broken or empty tooltip built from the malformed summary. Afterwards it shows the short description and the two escaped snippets.

A test can check the metadata by reflection. Each of the four Get methods should carry an AttachedPropertyBrowsableForTypeAttribute whose TargetType is `System.Windows.Controls.ComboBox`, and a non-empty DescriptionAttribute with the same CategoryAttribute. A build with documentation output and warnings as errors would confirm the doc comments are now well-formed XML. Runtime behaviour needs no new test. Existing tests of Behaviour initialisation and the template clone-and-dispose path should pass unchanged, since no executable line moves.

Apart from the new using, everything touched is comment text or attributes. The header comment at the top already describes the runtime rules accurately and stays as it is. The metadata comment on BehaviourProperty also remains true and is echoed rather than contradicted by the new Behaviour description.

@@ -5,6 +5,7 @@
  * gives each its own behaviour and its own handlers. SearchItemTemplate and SearchableSource only
  * store values for other code to read.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Obrivan.Core;
@@ -13,9 +14,20 @@
 namespace Obrivan.Controls.AttachedProperties
 {
 	/// <summary>
-	/// Usage:
-	/// <combo:ComboBox your:SearchableCombo.Behaviour="{your:SearchComboBehaviour}" .../>
+	/// Attached properties that hook a <see cref="SearchComboBehaviour"/> onto a
+	/// <see cref="System.Windows.Controls.ComboBox"/>.
 	/// </summary>
+	/// <example>
+	/// One behaviour per combo box, set directly:
+	/// <code>
+	/// &lt;ComboBox your:SearchableCombo.Behaviour="{your:SearchComboBehaviour}" .../&gt;
+	/// </code>
+	/// One template shared by many combo boxes, for example from a style; each combo box
+	/// receives its own clone:
+	/// <code>
+	/// &lt;Setter Property="your:SearchableCombo.BehaviourTemplate" Value="{your:SearchComboBehaviour}"/&gt;
+	/// </code>
+	/// </example>
 	public static class SearchableCombo
 	{
 		#region Attached properties
@@ -34,6 +46,13 @@
 				behaviour.Initalize(owner);
 			}));
 
+		/// <summary>
+		/// The search behaviour attached to a combo box. Do not share one instance between
+		/// combo boxes; use BehaviourTemplate for that.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.ComboBox))]
+		[Category("Searchable Combo")]
+		[Description("Search behaviour for this combo box. Setting it initialises the behaviour; replacing or clearing it does not dispose the previous one.")]
 		public static SearchComboBehaviour GetBehaviour(DependencyObject obj)
 		{
 			return (SearchComboBehaviour)obj.CheckedGetValue(BehaviourProperty);
@@ -47,6 +66,12 @@
 		public static readonly DependencyProperty SearchItemTemplateProperty =
 			DependencyProperty.RegisterAttached("SearchItemTemplate", typeof(DataTemplate), typeof(SearchableCombo), new UIPropertyMetadata(null));
 		
+		/// <summary>
+		/// Template for items shown while searching. Only stored here.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.ComboBox))]
+		[Category("Searchable Combo")]
+		[Description("Template for items shown while searching. Stored here for the search behaviour to read.")]
 		public static DataTemplate GetSearchItemTemplate(DependencyObject obj)
 		{
 			return (DataTemplate)obj.CheckedGetValue(SearchItemTemplateProperty);
@@ -77,6 +102,13 @@
 				SetBehaviour(s, (SearchComboBehaviour) newValue.Clone());
 			}));
 		
+		/// <summary>
+		/// A behaviour that is cloned for each combo box it is set on, so one instance can be
+		/// shared from a style.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.ComboBox))]
+		[Category("Searchable Combo")]
+		[Description("Shared template; each combo box receives its own clone. Changing it disposes the current behaviour; clearing it leaves the disposed behaviour set.")]
 		public static SearchComboBehaviour GetBehaviourTemplate(DependencyObject obj)
 		{
 			return (SearchComboBehaviour)obj.CheckedGetValue(BehaviourTemplateProperty);
@@ -90,6 +122,12 @@
 		public static readonly DependencyProperty SearchableSourceProperty =
 			DependencyProperty.RegisterAttached("SearchableSource", typeof(object), typeof(SearchableCombo), new UIPropertyMetadata(null));
 		
+		/// <summary>
+		/// The items to search. Only stored here.
+		/// </summary>
+		[AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.ComboBox))]
+		[Category("Searchable Combo")]
+		[Description("Items to search. Stored here for the search behaviour to read.")]
 		public static object GetSearchableSource(DependencyObject obj)
 		{
 			return obj.CheckedGetValue(SearchableSourceProperty);
